When the vehicle or trailer on this report is blank or out of date, nothing shows which record was requested, which one the form holds, or why it was last reloaded. Please make every load and reload of those two records leave a diagnostic trail that can be tied to the control. Keep driver and vehicle details out of it, and leave the report's behaviour unchanged.

The form holds a vehicle and a trailer record together with their ids, carId and trailerId. MakeReport fills them through LoadCar and LoadTrailer, and UpdateReport refreshes them for one of two reasons: the id on kontrolaRidici no longer matches the held one, or the change flag is set while a record is present. All of this happens silently. If LoadCar returns null, MakeReport simply carries on, and if a reload is triggered again and again, nothing says which of the two conditions is responsible. Someone looking at a wrong or missing vehicle has to step through with a debugger to learn even the basic facts.

What helps is one line per load, written after the helper returns, with the control id, which record it concerns, the cause, the wanted id, the held id and whether a record came back. Writing it afterwards matters, because the ids and the record go through by ref and the interesting value is what they hold at the end. I use System.Diagnostics.Trace from the standard library, since it needs no new dependency and its listeners can be configured outside the code. Its calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked.

Tracing inside r9XX instead would probably touch other reports as well, and the cause would be lost there: both vehicle branches call UpdateCar with the same arguments, so only UpdateReport knows whether the id moved or the flag was set. A single private method keeps the wording identical for all six places. It takes the ids as objects because it only formats them. I leave ZNACKA, SPZ and the driver's data out, as ids are enough to find the records.

Take carId 12 and ID_KVOZIDLO 15. Today the vehicle is reloaded and no trace remains. With the new lines, assuming UpdateCar stores 15 and finds the record, control 7 gives "r904DRZ, control 7: vehicle id changed, wanted id 15, held id 15, record loaded". If no record is found, the line ends in "record none", and the held id shows whether the same mismatch will trigger another reload at the next refresh. If the ids match at 12 and carChanged is set on a loaded vehicle, the cause reads "flagged change" instead.

When neither condition holds, nothing is written, so an ordinary refresh stays quiet. The same goes for a set flag with no record present, because no reload takes place. If the flag is still set after a reload for a changed id, the second branch runs too and two lines appear, which is an honest account of two loads. A test can attach a trace listener and pin down one vehicle and one trailer line from the loads in MakeReport, the right cause for each branch, "record none" for a null record, and silence when nothing is reloaded. The conditions and the order of the loads stay as they are.

@@ -114,6 +114,10 @@
                 trailer = r9XX.LoadTrailer(cmd, kontrolaRidici, ref trailerId);
             }
 
+            // Traced after the block, so the commander is already disposed.
+            TraceRecord("vehicle", "initial load", kontrolaRidici.ID_KVOZIDLO, carId, car != null);
+            TraceRecord("trailer", "initial load", kontrolaRidici.ID_KPRIVES, trailerId, trailer != null);
+
             // An empty value under ReportID plus a fixed suffix means this report has not been
             // initialized on this driver record. FirstInitText fills the two listed user items and
             // may set userChanged. Storing a value under the same key afterwards makes later calls
@@ -139,6 +143,23 @@
         }
 
         /// <summary>
+        /// Traces the outcome of one vehicle or trailer load: why it ran, which id was wanted,
+        /// which id is held now and whether a record came back. Only ids are written, never
+        /// driver or vehicle details.
+        /// </summary>
+        void TraceRecord(string record, string cause, object wantedId, object heldId, bool loaded)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "r904DRZ, control {0}: {1} {2}, wanted id {3}, held id {4}, record {5}",
+                kontrola.ID_KONTROLA,
+                record,
+                cause,
+                wantedId,
+                heldId,
+                loaded ? "loaded" : "none");
+        }
+
+        /// <summary>
         /// Records are refreshed before any value is written, so the vehicle, trailer and user
         /// texts come from the current records.
         /// </summary>
@@ -159,22 +180,26 @@
             if (carId != kontrolaRidici.ID_KVOZIDLO)
             {
                 r9XX.UpdateCar(appInfo, kontrolaRidici, ref car, ref carId, ref carChanged);
+                TraceRecord("vehicle", "id changed", kontrolaRidici.ID_KVOZIDLO, carId, car != null);
             }
 
             if (carChanged && car != null)
             {
                 r9XX.UpdateCar(appInfo, kontrolaRidici, ref car, ref carId, ref carChanged);
+                TraceRecord("vehicle", "flagged change", kontrolaRidici.ID_KVOZIDLO, carId, car != null);
             }
 
             // The same two-step check applies to the trailer, against ID_KPRIVES.
             if (trailerId != kontrolaRidici.ID_KPRIVES)
             {
                 r9XX.UpdateTrailer(appInfo, kontrolaRidici, ref trailer, ref trailerId, ref trailerChanged);
+                TraceRecord("trailer", "id changed", kontrolaRidici.ID_KPRIVES, trailerId, trailer != null);
             }
 
             if (trailerChanged && trailer != null)
             {
                 r9XX.UpdateTrailer(appInfo, kontrolaRidici, ref trailer, ref trailerId, ref trailerChanged);
+                TraceRecord("trailer", "flagged change", kontrolaRidici.ID_KPRIVES, trailerId, trailer != null);
             }
 
             SelectBlock(a.bm.췎춞());
